The frequency response chart can show a curve, but there is no way to point at one frequency on it, such as a filter's corner, a crossover point or the band a user is editing. Callers would have to paint their own line into the curve bitmap and work out the log mapping again. The chart should optionally show a marked frequency as a distinct vertical line with its value printed beside it. Moving the mark must not force the cached grid to be redrawn, and a chart with no mark set must look exactly as it does today.

Today ReDraw works in two layers. The grid (gradient, gain and phase bands, decade lines and their labels) is painted by DrawLine into lineImage, and only when the size changes or ReLine is set. Each call then clones lineImage into backImage and draws the caller's curveImage at curve's corner. Nothing else ever lands on the copy. The log mapping from frequency to x lives in FreqToX, which is protected, so a caller that wants to highlight a frequency has to repeat that mapping against AxisMin and AxisMax and bake the line into its own curve bitmap. The dialogs that build these bitmaps already do a lot of log arithmetic of their own against FrequStar, FrequStop and xnum, and adding a marker there would mean one more copy of the same formula.

The mark belongs on the per-call copy and not in the grid. If it went into DrawLine, every change of the marked frequency would have to set ReLine and repaint the whole gradient and every grid label. Drawing it on backImage right after the curve costs one line and one short string per ReDraw. It also sits on top of the curve, which is what a pointer should do. That is why I add a separate protected method, DrawMark, and call it in ReDraw just before the graphics object for backImage is disposed, rather than folding it into DrawLine.

The option is a public double property, MarkFrequ, in Hz. It defaults to 0, which means no mark. Any value outside AxisMin to AxisMax is treated the same way, so a caller can leave a stale frequency set after shrinking the axis without getting a line drawn in the margin. FreqToX takes a logarithm, so the method refuses to draw unless axisMin is above 0 and axisMax is above axisMin. That is the same guard DrawLine puts around the decade lines. It also refuses NaN explicitly. With NaN every comparison is false, so the range checks alone would let it through.

The line uses the same pixel rounding as the decade lines, curve.Left plus FreqToX rounded by adding 0.5. A marker at exactly 1000 Hz therefore lands on the same column as the 1k grid line. I give it its own warm colour and a dashed style so it cannot be mistaken for a decade line, which is drawn solid in grey. The label uses the same font as the axis labels. It is placed at the top of the plot area, just right of the line, and flips to the left side when it would run past curve.Right. Without that flip, a mark near 20 kHz would print its text into the phase scale margin.

The label follows the axis convention of switching to k from 1000 Hz up, but a marked frequency is usually not a round number. So it formats with "0.##" above 1000 and "0.#" below, and adds AxisUnit as the axis labels do. I do not route the grid labels through this formatting. Their plain "{0}" output has to stay exactly as it is now.

Some examples with the default axis of 10 Hz to 25 kHz and a 600 px plot. Today, asking for any mark gives nothing, because there is no such option, and the copy holds only grid and curve. With MarkFrequ = 1000, FreqToX gives about 353, so the dashed line sits at curve.Left + 353 and reads "1k" followed by the unit. With MarkFrequ = 1234.5 the label reads "1.23k". With MarkFrequ = 63.5 it reads "63.5". With MarkFrequ = 5 it lies below AxisMin and nothing is drawn, so the output is the same as with 0.

Nothing a caller does today changes. The default of 0 skips DrawMark's drawing entirely, so every existing ReDraw(bitmap) call, and the test that passes a blank Curve-sized bitmap, gets the same BackgroundImage as before. The file header and the ReDraw summary both describe what goes onto the copy, so both get a sentence about the mark. No static field, protected name or grid behaviour changes.

A test should pin down three things. First, that with MarkFrequ left at 0 the BackgroundImage pixels match a grid-only ReDraw(null). Second, that with MarkFrequ = 1000 a pixel on the column curve.Left + FreqToX(1000), rounded, just below curve.Top carries the marker colour. Third, that an out-of-range value such as 5 or 30000 leaves the image unchanged.

@@ -3,7 +3,8 @@
  * bounds and curve the plot area inside it. DrawLine paints the gradient plot area, six gain and
  * phase grid bands with their labels, and a line at every 1 to 9 times a decade. ReDraw repaints
  * that grid only when the size changes or ReLine is set, then draws the caller's curve bitmap onto
- * a copy shown as BackgroundImage.
+ * a copy shown as BackgroundImage. An optional marked frequency (MarkFrequ) is drawn on that copy
+ * as a dashed line with its value, so moving it never repaints the grid.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,39 @@
             // (4.398 - 1) × 600 ≈ 353.
             double b1 = Math.Log10(axisMin);
             return (float)((Math.Log10(f) - b1) / (Math.Log10(axisMax) - b1) * curve.Width);
+        }
+
+        /// <summary>
+        /// Frequency in Hz shown as a dashed line with its value over the curve. 0, or any value
+        /// outside AxisMin to AxisMax, shows no mark. It is drawn on each ReDraw, not into the grid.
+        /// </summary>
+        public double MarkFrequ { get; set; }
+
+        static readonly Color markColor = Color.FromArgb(230, 180, 60);
+
+        protected void DrawMark(Graphics g)
+        {
+            double f = MarkFrequ;
+            // FreqToX needs a positive frequency on a valid log axis, as the decade lines do.
+            if (!(axisMin > 0 && axisMax > axisMin) || double.IsNaN(f) || f <= 0 || f < axisMin || f > axisMax)
+                return;
+            int x = curve.Left + (int)(FreqToX(f) + 0.5f);
+            Pen pen = new Pen(markColor, 1.0f);
+            pen.DashStyle = DashStyle.Dash;
+            g.DrawLine(pen, x, curve.Top, x, curve.Bottom);
+            pen.Dispose();
+            SolidBrush brsText = new SolidBrush(markColor);
+            Font fontText = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            // Like the axis labels values from 1000 up are shown in k, so 1234.5 reads 1.23k.
+            string s = f >= 1000 ? string.Format("{0:0.##}k{1}", f / 1000, AxisUnit) : string.Format("{0:0.#}{1}", f, AxisUnit);
+            SizeF sz = g.MeasureString(s, fontText);
+            // The label sits right of the line, or left of it when it would pass curve.Right.
+            float tx = x + 3;
+            if (tx + sz.Width > curve.Right)
+                tx = x - 3 - sz.Width;
+            g.DrawString(s, fontText, brsText, tx, curve.Top + 2);
+            brsText.Dispose();
+            fontText.Dispose();
         }
 
         protected void DrawLine(Graphics g)
@@ -131,7 +165,8 @@
         }
 
         /// <summary>
-        /// Draws curveImage (Curve.Width+1 by Curve.Height+1) over the grid at Curve's corner.
+        /// Draws curveImage (Curve.Width+1 by Curve.Height+1) over the grid at Curve's corner,
+        /// then the MarkFrequ mark when one is set.
         /// </summary>
         public void ReDraw(Bitmap curveImage)
         {
@@ -160,6 +195,8 @@
             // A null curve shows the grid alone.
             if (curveImage != null)
                 graphics.DrawImage(curveImage, curve.Left, curve.Top);
+            // The mark goes over the curve on the same copy; with MarkFrequ 0 nothing is drawn.
+            DrawMark(graphics);
             graphics.Dispose();
             if (BackgroundImage != backImage)
             {
